The soldier's spin attack can only be balanced through its chance. How close the target must be, how long the wait between spins lasts, how fast the soldier turns and how long it is stoned afterwards are all fixed in code, so every soldier variant shares them. The wait also ignores when a soldier enters play: one that appears late in a level can open with a spin at once. Let designers set these per soldier in the inspector, including an optional wait counted from each reset. Soldiers nobody retunes must behave as today.

The spin has one balancing knob of its own in the inspector, spinValue, which is the threshold for the random roll. Everything else that gives the spin its character is a literal: the target must be nearer than 2.5, Time.time must exceed spinCoolDown + 10, the body turns at -1000 * Time.deltaTime, and the enemy is stoned with 2.5f at the end. A heavier or quicker soldier variant cannot differ in any of those without a code change that hits every soldier alike.

Two of the literals happen to be the same number with unrelated meanings. The 2.5f in the distance check is a range, while the 2.5f handed to stoneEnemyHard is a recovery value. Someone adjusting one by searching for the number could easily touch the other. Giving each its own named field removes that trap, and the field comments can say what each value does and where its odd cases lie.

The wait has a second weakness. spinCoolDown starts at 0, and its comment admits the consequence: the first spin becomes possible once Time.time exceeds 10. That is a statement about the game clock, not about the soldier. One present from the start holds back for ten seconds, but one that appears a minute in has no opening wait at all. resetObject clears attacking and attackTimer and leaves spinCoolDown alone, so a reset does not help either.

I want five public fields beside spinValue: spinDistance, spinWait, spinWaitOnReset, spinTurnSpeed and spinStoneTime. Their initialisers are 2.5, 10, false, 1000 and 2.5, matching the literals they replace. Unity keeps a field initialiser when stored component data has no entry for the field, so existing soldiers pick up today's numbers without anyone opening them. That is what makes this safe to add to prefabs that are already in use.

An alternative is to hang these values on the Attack entries, since the delay, duration, pause and attackSpeed already come from there. I decide against it. Only entry 2 spins, so the melee entries would carry four or five settings that do nothing, and Attack is probably used by other enemies as well. Keeping the fields on soldierAttack, next to spinValue, puts all of the spin tuning in one spot and leaves the shared type alone.

The opening wait is a switch and not the new rule, because making it unconditional would change how late arrivals fight in finished levels. When spinWaitOnReset is set, resetObject stores Time.time in spinCoolDown, and the ordinary wait check does the rest. No second timer is needed. The place fits because resetObject is already where a soldier's attack state is put back to its beginning, so a soldier that is reset for reuse gets the same treatment as a new one.

Take a soldier reset at Time.time 60 that has never spun. Under the present lines the check is 60 > 0 + 10, which is true, so with the target at 2.0, in sight and out of melee reach, only the roll against spinValue stands between it and an immediate spin. The new lines with default settings give exactly the same answer. With spinWaitOnReset on, spinCoolDown becomes 60 and the check fails until Time.time passes 70.

For the distance, take a target at 3.0 with everything else satisfied. Today 3.0 < 2.5f is false and no spin can start, whatever spinValue says. With spinDistance left at 2.5 the result is still no spin; with spinDistance raised to 4 the distance test passes and the roll decides. The bound stays exclusive, so a target at exactly spinDistance is refused, just as one at exactly 2.5 is refused today.

The eligibility test is already a long line, and it reads more clearly as a small private method, canSpin, with one early return per condition. I keep the order: distance, sight, wait, roll. That order matters for more than looks, because Random.value draws from a shared generator. Today the draw happens only after the other three conditions pass, and leaving the roll last keeps the sequence of random numbers the same for unchanged settings.

The end of the spin needs one decision. A designer who sets spinStoneTime to 0 clearly wants no recovery penalty, but what stoneEnemyHard does with 0 is something I would have to check. Skipping the call for 0 or less gives that setting a clear meaning without relying on it. With the default of 2.5 the condition holds and the call receives the same argument as before. For turning, a negative spinTurnSpeed simply reverses the direction, which is a useful effect and needs no guard; at the default the step is still about 16.7 degrees per frame at 60 frames per second.

Some settings are legal but pointless, and I prefer to explain them over clamping them. Melee is tried before the spin, so a spinDistance below attackDistance leaves the spin no distance band of its own. A spinWait of 0 leaves only the roll to limit how often spins come. The comments at the top, on spinCoolDown and above the rotation all quote the old numbers, so they have to change too, or they would be wrong for any retuned soldier.

A test should first pin the defaults: a fresh component refuses a target at 2.5, accepts one just under it when the wait is over and spinValue is above 1 so that the roll always passes, and hands 2.5 to stoneEnemyHard. Then it should cover each setting moved off its default, above all spinWaitOnReset both ways around a reset at a late Time.time, and a spinStoneTime of 0 producing no stoneEnemyHard call. A melee attack ending should never trigger that call, whatever spinStoneTime holds, since the check on attackIndex remains in front of it.

@@ -1,10 +1,11 @@
 /*
  * Runs a soldier enemy's attacks: one of two melee entries chosen at random, or a spin attack that
  * moves and rotates the enemy. attack() tries melee first, with its range randomly widened by up
- * to 0.25. It then tries the spin, which needs the target under 2.5, at least 10 seconds since the
- * last spin and a roll below spinValue. Update times the chosen attack object through delay,
- * duration and pause. When entry 1 is switched on, it is sent instObject with its own transform.
- * After the spin ends, stoneEnemyHard(2.5f) is called on the enemy.
+ * to 0.25. It then tries the spin, which needs the target under spinDistance, more than spinWait
+ * seconds since the last spin and a roll below spinValue. With spinWaitOnReset set, the wait also
+ * runs from each reset. Update times the chosen attack object through delay, duration and pause.
+ * When entry 1 is switched on, it is sent instObject with its own transform. After the spin ends,
+ * stoneEnemyHard(spinStoneTime) is called on the enemy, unless spinStoneTime is 0 or less.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,8 +20,31 @@
 	int attackIndex = 0;
 	public float spinValue;
 	/// <summary>
-	/// Time.time of the last spin. Because it starts at 0, the first spin becomes possible once
-	/// Time.time exceeds 10.
+	/// The spin is only tried while the target is closer than this. Melee is tried first, so a
+	/// value below attackDistance leaves the spin no distance of its own.
+	/// </summary>
+	public float spinDistance = 2.5f;
+	/// <summary>
+	/// Seconds that must pass after one spin starts before the next one can start.
+	/// </summary>
+	public float spinWait = 10;
+	/// <summary>
+	/// When set, every reset starts the wait anew, so the soldier cannot open with a spin however
+	/// late in the level it appears.
+	/// </summary>
+	public bool spinWaitOnReset = false;
+	/// <summary>
+	/// Degrees per second the enemy turns during the spin. A negative value turns it the other way.
+	/// </summary>
+	public float spinTurnSpeed = 1000;
+	/// <summary>
+	/// Value given to stoneEnemyHard after the spin. With 0 or less the enemy is not stoned.
+	/// </summary>
+	public float spinStoneTime = 2.5f;
+	/// <summary>
+	/// Time.time of the last spin, or of the last reset if that is later and spinWaitOnReset is
+	/// set. Because it starts at 0, without spinWaitOnReset the first spin becomes possible once
+	/// Time.time exceeds spinWait.
 	/// </summary>
 	float spinCoolDown = 0;
 	public Attack[] attacks;
@@ -47,6 +71,23 @@
 	{
 		attacking = false;
 		attackTimer = 0;
+		if(spinWaitOnReset)
+			spinCoolDown = Time.time;
+	}
+
+	/// <summary>
+	/// Whether a spin may start now. The roll comes last, so it is only drawn when the target and
+	/// the wait already allow the spin.
+	/// </summary>
+	bool canSpin()
+	{
+		if(enemy.getTargetDistance() >= spinDistance)
+			return false;
+		if(enemy.getTargetSight() < enemy.getSight())
+			return false;
+		if(Time.time <= spinCoolDown + spinWait)
+			return false;
+		return Random.value < spinValue;
 	}
 
 	public override bool attack()
@@ -63,7 +104,7 @@
 			 enemy.aManager.playAnimation(attacks[attackIndex].attackName);
 			return true;
 		}
-		else if(enemy.getTargetDistance() < 2.5f && enemy.getTargetSight() >= enemy.getSight() && Time.time > spinCoolDown + 10 && Random.value < spinValue)
+		else if(canSpin())
 		{
 		    attackTimer = 0;
 			attacking = true;
@@ -118,10 +159,10 @@
 			if( attacks[attackIndex].attackObject.active == temp && attackIndex == 2)
 			{
 				// While the spin object is active, the enemy moves forward at attackSpeed and
-				// turns 1000 degrees per second about its up axis, about 16.7 degrees per frame at
-				// 60 frames per second.
+				// turns spinTurnSpeed degrees per second about its up axis. The default of 1000 is
+				// about 16.7 degrees per frame at 60 frames per second.
 				enemy.setFinalDirectionBuffer(new Vector3(0, -0.5f, attacks[attackIndex].attackSpeed));
-				transform.Rotate(0, -1000 * Time.deltaTime, 0);
+				transform.Rotate(0, -spinTurnSpeed * Time.deltaTime, 0);
             }
 			if( attacks[attackIndex].attackObject.active == temp && !(attackTimer <= attacks[attackIndex].attackDelay+attacks[attackIndex].attackDuration))
 			{
@@ -133,8 +174,8 @@
 				attackTimer = 0;
 				attacking = false;
 				deactivateAttack();
-				if(attackIndex == 2)
-				    enemy.stoneEnemyHard(2.5f);
+				if(attackIndex == 2 && spinStoneTime > 0)
+				    enemy.stoneEnemyHard(spinStoneTime);
 			}
 			attackTimer += Time.deltaTime;
 		}
